Many of the short lines on the bookings screen and at the till put two or three facts side by side, or an amount followed by words. Each method glues its own string together, so the dot separator and the spacing around amounts are retyped every time, and the rule for dropping a missing fact is worked out afresh in each method. A slip in one would make the wording drift. Please simplify this so the joining and the amount phrasing are each decided in one place. Every text shown must stay exactly as it is today.

The methods in question all produce short lines of text, and most follow one of two shapes. Either several facts sit side by side with a middle dot between them, or an amount is formatted through LegacyFormatters.Currency and followed by a few words. Today each method writes out its own version of that shape, so the separator and the spaces around it live inside many string literals instead of being stated once.

The literals hide the separator in different ways. PendingBanner has it in the middle of one interpolated string and again at the front of the age. AgeSuffix starts with it. WhoLine adds it as a literal of its own in front of the phone. LiftingSplit and ChooserLine bury it between the words of one amount and the next amount, and Active has it before the rate. A missing space in any of these compiles without complaint and only shows as a slightly wrong line on screen.

The optional facts are the second awkwardness. PendingBanner builds a line, then decides whether to build a longer one around it. WhoLine reaches the same end with a conditional that yields either string.Empty or the dot plus the phone. Both are saying "leave this fact out, and its separator with it", but a reader has to work that out from two different arrangements.

Offer has a related repetition. Its two branches each return a full tuple, with the same detail and the same "Lift from booking" label, and a comment has to explain that only the message differs. If the choice covers only the message, the code says so by itself. The detail there is also an amount followed by words, so it belongs to the same clean-up.

I want two small private helpers and one private constant. JoinFacts takes the facts in order and puts FactSeparator between those that are not null. MoneyFact takes a value, the symbol and the words, and returns the formatted amount, one space and the words. With these, each method lists what it says and no longer handles how the pieces meet.

The rule for what JoinFacts skips needs care. Skipping empty strings as well as nulls looks tidier, but it would alter WhoLine. That method falls back to "Customer" only when CustomerName is null, so a booking with an empty name and the phone "12345" gives " · 12345" at present. Skipping empties would turn that into "12345". It may be a nicer line, but it is a different one, and this work is meant to leave the wording alone. So only null is left out, and the caller decides what counts as absent.

WhoLine therefore keeps its own test on the phone and passes null when string.IsNullOrEmpty is true. With a null name and the phone "12345", the present expression gives "Customer" plus " · " plus "12345", and the new one joins "Customer" and "12345" into the same "Customer · 12345". With a null name and an empty phone, both give plain "Customer".

For PendingBanner, take a Count of 1 and AgeDays of 0. The present code builds "1 booking waiting · ", the formatted quantity and " still to be collected", and returns that as it stands. The new code passes a null third fact, so the join stops after the second and the text is the same. With a Count of 3 and AgeDays of 12, both start with "3 bookings waiting" and end with " · oldest 12 days". The early null return for a count of zero stays in front of all this.

AgeSuffix does not fit the join, because it returns only the tail of a line that starts elsewhere. Passing an empty first fact to force a leading dot would be a trick that the next reader has to decode. It is plainer to put FactSeparator in front of the age text. At 31 days on an open booking that still gives " · 31 days ago", and the strict comparison with AgeShownAfterDays is untouched, so 30 days still gives null.

LiftingSplit keeps its early return: at or below 0.009 on the khata it says "from advance" and shows no amounts. Above that, the two amounts become two money facts joined by the separator. I considered always joining and passing null for a negligible khata amount, but that would show the advance figure where none is shown now. The guard is a real difference in wording, so it stays as it is.

In Active I also take the product lines out of the returned tuple and give them a local name. The query filters, formats and materialises as the last of four positional values, and with the join added it would be nested deeper still. Built first, it reads on its own, and the tuple below becomes a plain list of four things. The filter on IsFullyLifted, the order of the items and the ToList call all stay. The rate is passed as a bare formatted amount, since no words follow it.

I do not want to go further and make one general line builder, or a type that represents a fact. The methods return strings and tuples of strings, and two one-expression helpers cover the shapes that repeat. The helpers stay private, because the public surface is the set of finished lines. The chooser dialog, for one, appends its own dot and the booking date to ChooserLine, so that line must still end in "advance" with nothing after it, and the join leaves no trailing separator when the last fact is not empty, as here.

No signature, default symbol or return type changes, so the view models and dialogs that call these methods compile as they do now. The null guards remain the first statement in each method. The cost is a small array and a filter for each joined line, which does not matter for text of this length. The formatting calls receive the same values and symbol as before, so whatever LegacyFormatters produces today goes into the same positions.

Tests should pin whole strings instead of fragments, since spacing is what could slip. The useful cases are the banner with a count of 1 and of 3, with and without an age; WhoLine with a null name, an empty name and an empty phone; and LiftingSplit at 0.009 and just above it. Offer deserves one booking and two, checking that the detail sums both and the label is the same. Active needs one fully lifted item to show that it is left off. Some of these are probably covered already, and any that are should pass without being touched.

@@ -77,11 +77,13 @@
     {
         ArgumentNullException.ThrowIfNull(pending);
         if (pending.Count == 0) return null;
-        // With exactly one booking the noun stays singular: "1 booking waiting", otherwise "3
-        // bookings waiting".
-        var line = $"{pending.Count} booking{(pending.Count == 1 ? string.Empty : "s")} waiting · {LegacyFormatters.Qty(pending.Quantity)} still to be collected";
-        // The age is left off at 0 days, so a backlog from today reads without "oldest 0 days".
-        return pending.AgeDays > 0 ? $"{line} · oldest {pending.AgeDays} days" : line;
+        return JoinFacts(
+            // With exactly one booking the noun stays singular: "1 booking waiting", otherwise "3
+            // bookings waiting".
+            $"{pending.Count} booking{(pending.Count == 1 ? string.Empty : "s")} waiting",
+            $"{LegacyFormatters.Qty(pending.Quantity)} still to be collected",
+            // The age is left off at 0 days, so a backlog from today reads without "oldest 0 days".
+            pending.AgeDays > 0 ? $"oldest {pending.AgeDays} days" : null);
     }
 
     /// <summary>
@@ -106,7 +108,7 @@
         var days = booking.AgeInDays(now);
         // Strictly greater: a booking exactly 30 days old shows no age, one 31 days old shows " ·
         // 31 days ago".
-        return booking.IsOpen && days > AgeShownAfterDays ? $" · {days} days ago" : null;
+        return booking.IsOpen && days > AgeShownAfterDays ? FactSeparator + $"{days} days ago" : null;
     }
 
     /// <summary>
@@ -116,7 +118,7 @@
     {
         ArgumentNullException.ThrowIfNull(booking);
         if (!booking.IsOpen) return null;
-        return LegacyFormatters.Currency(booking.AdvanceHeld, symbol) + " held";
+        return MoneyFact(booking.AdvanceHeld, symbol, "held");
     }
 
     /// <summary>
@@ -182,7 +184,9 @@
     {
         ArgumentNullException.ThrowIfNull(booking);
         // Without a name the line reads "Customer"; an empty phone adds no separator.
-        return (booking.CustomerName ?? "Customer") + (string.IsNullOrEmpty(booking.CustomerPhone) ? string.Empty : " · " + booking.CustomerPhone);
+        return JoinFacts(
+            booking.CustomerName ?? "Customer",
+            string.IsNullOrEmpty(booking.CustomerPhone) ? null : booking.CustomerPhone);
     }
 
     /// <summary>
@@ -194,7 +198,9 @@
         // At or below a paisa on the khata the whole lifting is said to come from the advance,
         // with no amounts shown.
         if (lifting.OnKhata <= 0.009m) return "from advance";
-        return LegacyFormatters.Currency(lifting.PaidFromAdvance, symbol) + " from advance · " + LegacyFormatters.Currency(lifting.OnKhata, symbol) + " on khata";
+        return JoinFacts(
+            MoneyFact(lifting.PaidFromAdvance, symbol, "from advance"),
+            MoneyFact(lifting.OnKhata, symbol, "on khata"));
     }
 
     /// <summary>
@@ -214,14 +220,16 @@
     public static (string Message, string Detail, string ActionLabel) Offer(IReadOnlyCollection<Booking> openBookings, string symbol = "Rs.")
     {
         ArgumentNullException.ThrowIfNull(openBookings);
-        // The sum runs over every open booking, so the detail is the combined value left to
-        // collect, not one booking's.
-        var coveredHowMany = openBookings.Sum(b => b.RemainingValue);
-        var detail = LegacyFormatters.Currency(coveredHowMany, symbol) + " of goods still to collect";
-        // Both branches share the action label; only the message differs with the count.
-        return openBookings.Count == 1
-            ? ("This customer has a booking", detail, "Lift from booking")
-            : ($"This customer has {openBookings.Count} bookings", detail, "Lift from booking");
+        // Only the message differs with the count.
+        var message = openBookings.Count == 1
+            ? "This customer has a booking"
+            : $"This customer has {openBookings.Count} bookings";
+        return (
+            message,
+            // The sum runs over every open booking, so the detail is the combined value left to
+            // collect, not one booking's.
+            MoneyFact(openBookings.Sum(b => b.RemainingValue), symbol, "of goods still to collect"),
+            "Lift from booking");
     }
 
     /// <summary>
@@ -237,7 +245,9 @@
     public static string ChooserLine(Booking booking, string symbol = "Rs.")
     {
         ArgumentNullException.ThrowIfNull(booking);
-        return LegacyFormatters.Currency(booking.RemainingValue, symbol) + " to collect · " + LegacyFormatters.Currency(booking.AdvanceHeld, symbol) + " advance";
+        return JoinFacts(
+            MoneyFact(booking.RemainingValue, symbol, "to collect"),
+            MoneyFact(booking.AdvanceHeld, symbol, "advance"));
     }
 
     /// <summary>
@@ -246,14 +256,19 @@
     public static (string Number, string Advance, string Note, IReadOnlyList<(string Product, string Left)> Lines) Active(Booking booking, string symbol = "Rs.")
     {
         ArgumentNullException.ThrowIfNull(booking);
+        // A product already collected in full is left off; the others say what is left and the
+        // locked rate.
+        var lines = booking.Items
+            .Where(i => !i.IsFullyLifted)
+            .Select(i => (i.ProductName, JoinFacts(
+                $"{LegacyFormatters.Qty(i.RemainingQuantity)} of {LegacyFormatters.Qty(i.Quantity)} left",
+                LegacyFormatters.Currency(i.Rate, symbol))))
+            .ToList();
         return (
             "Lifting from " + booking.BookingNumber,
-            LegacyFormatters.Currency(booking.AdvanceHeld, symbol) + " advance left",
+            MoneyFact(booking.AdvanceHeld, symbol, "advance left"),
             "Rates are locked at what the customer already paid",
-            booking.Items
-                .Where(i => !i.IsFullyLifted)
-                .Select(i => (i.ProductName, $"{LegacyFormatters.Qty(i.RemainingQuantity)} of {LegacyFormatters.Qty(i.Quantity)} left · {LegacyFormatters.Currency(i.Rate, symbol)}"))
-                .ToList());
+            lines);
     }
 
     /// <summary>
@@ -323,4 +338,23 @@
         ("Cancelled", "Cancelled"),
         (null, "All"),
     ];
+
+    /// <summary>
+    /// What stands between two facts on one line.
+    /// </summary>
+    private const string FactSeparator = " · ";
+
+    /// <summary>
+    /// The facts in the order given, as one line.
+    /// A null fact is left out together with its separator. An empty one is
+    /// kept, so it is the caller who decides what goes unsaid.
+    /// </summary>
+    private static string JoinFacts(params string?[] facts) =>
+        string.Join(FactSeparator, facts.Where(f => f is not null));
+
+    /// <summary>
+    /// An amount, then the words that say what it is.
+    /// </summary>
+    private static string MoneyFact(decimal value, string symbol, string words) =>
+        LegacyFormatters.Currency(value, symbol) + " " + words;
 }
